The score boards fail silently when something is off. If no object tagged Finish carries Players, the scene dies with a bare null reference. An unassigned board TextMesh surfaces only when it is first written. A CurrentPlayer outside 0–3 leaves every player line untouched and the player number stale. Scores of five digits or more leave the current and high boxes showing old text. New highs are written to PlayerPrefs without a trace. I want each of these cases to leave a clear message in the Unity console, while the boards keep showing exactly what they show today.

HighScores does its wiring in Awake and Start. Awake looks up the object tagged "Finish" and takes its Players component. Start takes GameLogic from the same object, loads the all-time high from the PlayerPrefs key "high" into allT, and then runs scoreUpdate and scoreDisplay once. After that, GameLogic drives both methods through its hS field. The GameController object carries GameLogic and HighScores side by side, so the GetComponent in Start is expected to find its partner there.

Every step in that chain can go wrong without saying so. In Awake, FindGameObjectWithTag returns null when nothing carries the tag, and the GetComponent on the same line then throws. The resulting NullReferenceException names neither the tag nor the missing component. When the tagged object exists but has no Players, playerScript is simply null, and the failure moves to the first scoreUpdate call in Start, one step further from its cause. I want two error messages here: one for the missing tag and one for the missing component. I do not want to change the behaviour. A null finish object still throws at the same GetComponent call, so the exception stays. The only difference is that a message now comes right before it.

Start has a similar gap. The comment in Start already warns that GameLogic must sit on this same object, but nothing checks it, and gLogic stays null without a word. I add a warning there that names the object. The seven TextMesh fields are also filled in the inspector, and an empty one only blows up when it is first written. For p1Score to p4Score that depends on which player happens to be current, so a missing p3Score can go unnoticed until player 3 throws. A small private helper that warns for each unassigned field, called once in Start before the first update, moves that discovery to scene start. The same lines give a natural spot to log the high that was just loaded, which is useful when someone resets PlayerPrefs and wonders why the box reads 0000.

In scoreUpdate, the four ifs cover CurrentPlayer values 0 to 3 and nothing else. A value of 4, or -1, matches no branch. No player line changes and playerNumber keeps whatever it held before, and no message says why. scoreDisplay has the same chain. There the consequence is visible: pNumDisplay is still assigned playerNumber.ToString(), so it shows the previous player's number. I warn in both methods when CurrentPlayer falls outside 0–3. In scoreDisplay I also mention which number is still being shown. I put the check next to the existing chains rather than turning them into a switch with a default. That keeps the branches exactly as they are, and the diagnostic stays a separate, easily removed block.

scoreDisplay also contains a bare PlayerPrefs.GetInt("high") whose result is thrown away. I keep the call and keep it in the same position, but compare its result with allT. allT is public, so the inspector or another script can change it. The key itself can be cleared or written from elsewhere. A mismatch therefore means the box and the saved value disagree, and a warning that prints both numbers is the honest way to surface that. I do not resync either value, because that would change what is stored and shown.

Next come the padding chains. For cScore, the branches cover 0, below 100, below 1000 and below 10000. A displayScore of 12345 matches none of them, so cScore keeps its previous text and nothing says so. The high box has the same shape for allT. It also has one more case that does get text: a displayScore that beats allT takes the first branch and is shown unpadded whatever its size. So the high box is only left unwritten when allT is 10000 or more and the current score does not beat it. An example is a large high loaded at Start while displayScore is still 0, where the box never receives text at all. I add a closing else to each chain that warns and names the value.

In those two else branches I deliberately do not read cScore.text or scoreBoxHS.text into the message. If the field were unassigned, reading it would throw where today's code throws nothing, because today the else case never touches the TextMesh. The messages therefore only say the box is left unchanged.

A new high is the one event that writes persistent data, and today it happens invisibly. I record allT into a local before it is overwritten, and after the SetInt I log the player number, the new value, the beaten value and the key it went to. The line runs only when a high is actually beaten, so it will not flood the console during normal play. I leave it ungated rather than adding a verbosity switch, which would be a new setting for a message this rare.

Here is a concrete case under the current lines. Player 1 is current, displayScore is 95 and allT is 80. scoreDisplay sets cScore to "0095", takes the new-high branch, sets scoreBoxHS to "95", saves 95 under "high", and logs nothing. Under the new lines the boards and the saved value are identical. The only difference is one console line saying Player 1 set a new high of 95, beating 80. A second case: CurrentPlayer is 4 after a previous turn by player 2. Today pNumDisplay silently shows 2 and no player line changes. Afterwards it still shows 2, but there is a warning from scoreUpdate and one from scoreDisplay, each naming CurrentPlayer 4.

The displayed texts do not change, including the unpadded new-high quirk the comment describes. The PlayerPrefs key, the order of calls, and the public fields and method names that GameLogic relies on also stay as they are. The existing comments remain true, so none of them needs mending. The header's description of when a high is saved still holds. Debug.Log, LogWarning and LogError all come from UnityEngine, which the file already imports. Passing this as the context object lets a click in the console select the offending GameController.

A test should pin down that each diagnostic fires exactly in its case and leaves the output alone. Such a test would use LogAssert in a play-mode test. It should check a CurrentPlayer of 4 in both methods, a displayScore of 12345 with cScore keeping its old text, and an allT of 10000 with displayScore 0. It should check that the new-high log appears once for 95 over 80 and not at all for 70 under 80. It should also check a missing Finish tag, where the NullReferenceException still escapes Awake after the error message. A test should also confirm that an unassigned cScore combined with a five-digit score still produces no exception, since that guards the decision not to read the text in the message.

@@ -20,7 +20,16 @@
 
 	void Awake()
 	{
-		playerScript = GameObject.FindGameObjectWithTag("Finish").GetComponent<Players>();
+		GameObject finish = GameObject.FindGameObjectWithTag("Finish");
+		if (finish == null)
+		{
+			Debug.LogError("HighScores: no GameObject tagged Finish was found, so there is no Players to read scores from.", this);
+		}
+		playerScript = finish.GetComponent<Players>();
+		if (playerScript == null)
+		{
+			Debug.LogError("HighScores: " + finish.name + " is tagged Finish but has no Players component.", this);
+		}
 	}
 
 	void Start ()
@@ -28,9 +37,23 @@
 
 		// GetComponent means GameLogic must sit on this same object.
 		gLogic = GetComponent<GameLogic>();
+		if (gLogic == null)
+		{
+			Debug.LogWarning("HighScores: no GameLogic on " + gameObject.name + "; it must sit on this same object.", this);
+		}
+
+		// Every board text must be assigned before the first update below.
+		reportMissingText (p1Score, "p1Score");
+		reportMissingText (p2Score, "p2Score");
+		reportMissingText (p3Score, "p3Score");
+		reportMissingText (p4Score, "p4Score");
+		reportMissingText (pNumDisplay, "pNumDisplay");
+		reportMissingText (cScore, "cScore");
+		reportMissingText (scoreBoxHS, "scoreBoxHS");
 
 		// Players High Score.
 		allT = PlayerPrefs.GetInt("high");
+		Debug.Log("HighScores: loaded saved high " + allT + ".", this);
 
 		// Text updated on throw and white ball collides. 
 		scoreUpdate ();
@@ -41,6 +64,10 @@
 
 	public void scoreUpdate ()
 	{
+			if (playerScript.CurrentPlayer < 0 || playerScript.CurrentPlayer > 3)
+			{
+				Debug.LogWarning("HighScores.scoreUpdate: CurrentPlayer is " + playerScript.CurrentPlayer + ", outside 0-3; no player line was updated.", this);
+			}
 			// CurrentPlayer is 0-based, so a value of 2 updates the Player 3 line from
 			// playerScore3.
 			if (playerScript.CurrentPlayer == 0)
@@ -82,10 +109,19 @@
 			{
 				playerNumber = 4;
 			}
+			if (playerScript.CurrentPlayer < 0 || playerScript.CurrentPlayer > 3)
+			{
+				Debug.LogWarning("HighScores.scoreDisplay: CurrentPlayer is " + playerScript.CurrentPlayer + ", outside 0-3; the player number still shows " + playerNumber + ".", this);
+			}
 			pNumDisplay.text = playerNumber.ToString();
 
 
-			PlayerPrefs.GetInt("high");
+			// The saved high should match allT; a mismatch means something else changed one of them.
+			int storedHigh = PlayerPrefs.GetInt("high");
+			if (storedHigh != allT)
+			{
+				Debug.LogWarning("HighScores.scoreDisplay: saved high is " + storedHigh + " but allT is " + allT + ".", this);
+			}
 
 
 			// Padding works as in CurrentScore: 7 shows as 007 and 70 as 0070.
@@ -105,14 +141,20 @@
 			{
 				cScore.text = playerScript.displayScore.ToString();			
 			}
+			else
+			{
+				Debug.LogWarning("HighScores.scoreDisplay: displayScore " + playerScript.displayScore + " has more than four digits; cScore is left unchanged.", this);
+			}
 
 			// A new high skips the padding branches: 95 beating 80 shows as 95, not 0095, and is
 			// saved under the key high at once.
 			if (playerScript.displayScore > allT)
 			{
+				int previousHigh = allT;
 				allT = playerScript.displayScore;
 				scoreBoxHS.text = allT.ToString();
 				PlayerPrefs.SetInt ("high", allT);
+				Debug.Log("HighScores: Player " + playerNumber + " set a new high of " + allT + ", beating " + previousHigh + "; saved under high.", this);
 			}
 			else if (allT == 0)
 			{
@@ -130,6 +172,18 @@
 			{
 				scoreBoxHS.text = allT.ToString();			
 			}
+			else
+			{
+				Debug.LogWarning("HighScores.scoreDisplay: high " + allT + " has more than four digits; scoreBoxHS is left unchanged.", this);
+			}
+	}
+
+	void reportMissingText (TextMesh text, string fieldName)
+	{
+		if (text == null)
+		{
+			Debug.LogWarning("HighScores: " + fieldName + " is not assigned, so the score boards will throw when it is written.", this);
+		}
 	}
 
 }
